On the camera grouping page, the "all" combo above each column never shows a group. It starts with no value when the page loads and goes blank again right after a group is picked from it, even though every camera below now has that group. To learn whether a column is uniform, the user has to read every row. The header combo should show the group whenever all real cameras in its column share it, and stay blank when they differ. It should follow loading, header picks and changes to single cameras. Saved group values must not change.

The header combo is purely a command at present. When the page is filled it is given CMB_NOVALUE, which is -1. When the user picks a group, cmbAll_SelectedIndexChanged reads the value, immediately puts the combo back to CMB_NOVALUE, and then walks the rows writing the value into the channel combos. The reset exists so that the handler does not act on its own change, and it also means the combo can never report the state of the column beneath it.

Take a page with three cameras, all saved in group 2. Under the present lines the header holds -1 after loading although the rows read 2, 2, 2. Picking 3 turns the rows into 3, 3, 3 and the header goes back to -1. With the new behaviour the header holds 2 after loading and 3 after the pick. If the second camera is then set to 1 by hand, the rows read 3, 1, 3 and the header becomes blank; setting that camera back to 3 brings 3 back in the header.

I put the rule in one method, UpdateHeaderCombo, which takes a column, reads the first channel's value and compares the rest of that column with it. Any difference gives CMB_NOVALUE. The comparison stops at Define.RecCamNum as well as at ROW_MAX rows, so a partly filled last column is judged only on cameras that exist. If the header combo refuses the common value, the method sets it to CMB_NOVALUE rather than leaving an old group on display. The header list probably comes from the same page data as the rows, so I expect that to be rare.

Showing a real group in the header removes the protection the old reset gave, because the change handler ignores only CMB_NOVALUE. Writing 2 into the header from code could otherwise be taken for a user's pick. So UpdateHeaderCombo detaches cmbAll_SelectedIndexChanged while it writes and attaches it again afterwards. A shared busy flag would also work, but it would have to be set and cleared correctly in loading, in the header handler and in the channel handler; detaching keeps the concern in the single place that writes the header.

Changes to single cameras need a handler of their own. I use SelectedIndexChanged rather than SelectionChangeCommitted, because the header handler already reads GetInternalVal from that event and the channel combos are the same kind of control. SetPageData detaches the channel handler before it fills each combo and attaches it afterwards. That keeps half-loaded rows from driving the header, and it also means that loading the page twice does not subscribe the handler twice, since detaching a handler that is absent does nothing. Once all channels are filled, every column is refreshed once.

During a header pick the channel combos raise their own events, so the header may be refreshed several times while the rows change. That is why the picked value still has to be read into val first. The explicit refresh after the loop is still needed: a channel that refuses the value gets befor back, and if no event follows from that, nothing else would blank the header. With a pick of 3 and one camera that stays on 1, the header ends up blank, which is the truth about the column.

One consequence for the user is that choosing the group already shown in the header does nothing, since the selection does not change. That loses nothing, because the header shows a group only when every camera in the column already has it. The page is still created by the form through its parameterless constructor, and the group ids handed to the channel combos on load remain the entries of groupidList.

A test should load a uniform column and a mixed one and check the header value in both, then change one camera away and back. It should also pick a group in one header and confirm that the other columns keep their values, load the page twice, and use a camera count that leaves the last column partly filled. I still have to check that GetInternalVal returns the loaded value straight after SetComboData, because the refresh on load depends on it.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Marks a combo as having no value. It is given to the header combos when they are filled,
-        /// and it is also the value the change handler ignores, which lets the handler reset a
-        /// header combo without acting on it again.
+        /// and it is shown there again whenever the cameras of the column are in different groups.
+        /// The header change handler ignores it.
         /// </summary>
         private static int CMB_NOVALUE = -1;
 
@@ -370,11 +370,22 @@
                             // Only combos of real channels become visible; padding cells beyond
                             // Define.RecCamNum stay hidden.
                             viewItemData.GroupCmb.Visible = true;
+                            // Detached while loading, so half-loaded columns do not drive the
+                            // header and a second load does not subscribe twice.
+                            viewItemData.GroupCmb.SelectedIndexChanged -=
+                                new System.EventHandler(this.cmbChannel_SelectedIndexChanged);
                             combo = viewItemData.GroupCmb;
                             this.SetComboData(ref combo, 
                                               pageData, 
                                               groupidList[channel],
                                               true);
+                            viewItemData.GroupCmb.SelectedIndexChanged +=
+                                new System.EventHandler(this.cmbChannel_SelectedIndexChanged);
+                        }
+
+                        for (int column = 0; column < colMax; ++column)
+                        {
+                            this.UpdateHeaderCombo(column);
                         }
                         break;
                 }
@@ -434,7 +445,7 @@
                 return;
             }
 
-            // Skips the reset to CMB_NOVALUE made below, and any selection that carries no group.
+            // Skips any selection that carries no group.
             if (combo.GetInternalVal() == CMB_NOVALUE)
             {
                 return;
@@ -459,12 +470,9 @@
 
             // 変更値保存
             int val;
-            // The value is saved before the header combo is reset, because the reset changes what
-            // GetInternalVal returns.
+            // The value is saved first, because the channel combos refresh this header combo while
+            // they change below.
             val = combo.GetInternalVal();
-
-            // ハンドラー呼ばれないようにしておく。
-            combo.SetInternalVal(CMB_NOVALUE);
 
             for (int row = 0; row < ROW_MAX; ++row)
             {
@@ -487,6 +495,46 @@
                     viewItemData.GroupCmb.SetInternalVal(befor);
                 }
             }
+
+            this.UpdateHeaderCombo(sameColumn);
+        }
+
+        private void cmbChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            for (int channel = 0; channel < Define.RecCamNum; ++channel)
+            {
+                if (ReferenceEquals(sender, this.m_dicViewItem[channel + (int)ViewItemIndex.Channel].GroupCmb))
+                {
+                    this.UpdateHeaderCombo(channel / ROW_MAX);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列内の全カメラが同じグループならその値を、異なる場合は値なしを見出しコンボに表示
+        /// </summary>
+        private void UpdateHeaderCombo(int column)
+        {
+            int first = column * ROW_MAX;
+            int common = this.m_dicViewItem[first + (int)ViewItemIndex.Channel].GroupCmb.GetInternalVal();
+            for (int channel = first + 1; channel < Define.RecCamNum && channel < first + ROW_MAX; ++channel)
+            {
+                if (this.m_dicViewItem[channel + (int)ViewItemIndex.Channel].GroupCmb.GetInternalVal() != common)
+                {
+                    common = CMB_NOVALUE;
+                    break;
+                }
+            }
+
+            // Detached so that showing the value is not taken for a pick by the user.
+            ComboBoxExt combo = this.m_dicViewItem[column].GroupCmb;
+            combo.SelectedIndexChanged -= new System.EventHandler(this.cmbAll_SelectedIndexChanged);
+            if (!combo.SetInternalVal(common))
+            {
+                combo.SetInternalVal(CMB_NOVALUE);
+            }
+            combo.SelectedIndexChanged += new System.EventHandler(this.cmbAll_SelectedIndexChanged);
         }
 
         #region Windows フォーム デザイナーで生成されたコード
